Loading the entries behind a schedule category does more work per row than it needs to. Every schedule group in the result carries the same icon, and so does every escalation, yet the icon address is looked up again for each row. The result list also grows step by step although the number of rows is already known. On installations with many schedules this cost is paid on every load. Make the per-row work as small as possible for both kinds of schedule. Names, icons, ordering and the behaviour when a read fails must stay as they are.

The loader for schedule categories has two branches, one for schedule groups and one for schedule escalations. Each fetches a typed table through its adapter and then walks the rows. For each row it builds a SelectionObject, copies the name from the row, asks WebResourceHelper for the icon address and appends the object to listAccounts. The only thing that differs between two rows of the same table is the name.

The waste is in the icon. The literal passed to GetWebResourceUrl is fixed inside each loop: "images.ScheduleGroup.gif" for groups and "images.scheduleTeam.png" for escalations. The existing comment in the group branch even says that every row gets the same icon. Still, both GetInstance and GetWebResourceUrl run once per row. What that call costs depends on the helper, but building a web resource address is probably not a plain field read, and whatever it costs is multiplied by the row count for no new information.

The second cost is smaller and just as avoidable. The list is filled by repeated Add calls with no capacity set in either branch, although the table is completely loaded before the loop starts. A List that starts empty grows to 4, 8, 16 and so on, allocating a new array each time and copying the old one across. With 100 rows that makes six arrays, ending at 128 slots, where a single array of 100 would do.

Take three schedule groups named Night, Day and Weekend. Today the loop resolves the group icon three times, gets the same address each time and appends three objects, which are then sorted by name. With the new code the address is resolved once, the list gets room for three entries, and the loop only creates and appends objects. The caller receives the same three names with the same icon, in the order the same sort gives them. With 500 groups the lookups go from 500 to 1.

The obvious minimal step is to hoist the lookup into a local above each loop and leave the rest alone. I go one step further and give each kind its own fill method, with a shared helper for the icon address and another for building the object. Otherwise the preparation before the loop would be written twice inside an already nested try block, and the two branches could drift apart again. The loader is then left with choosing a branch, handling the failure and sorting, while the work per row sits in short loops where anything expensive would stand out.

I consider holding the resolved addresses in fields so that later loads skip the lookup as well. I decide against it. A web resource address can depend on the application or the current request, and I would have to check how long these objects live before trusting a stored value. One lookup per load is already negligible next to the database query, so the remaining gain does not justify the risk of a stale address.

Caching the rows themselves would save far more, but it would change what users see: a newly created schedule group would not appear until the cache expired. The query stays exactly where it is and runs on every load. This work is only about what happens after the rows have arrived.

Another option is to bind each category directly to its own fill method and drop the name comparison. That saves at most two string comparisons per load, not per row, so it is not where the time goes. It would also change what happens when a category's name matches neither constant, which yields an empty list according to the comment above the first test. I keep the dispatch by name and the public entry point untouched.

Failure handling needs the most care. The catch block builds a WebUIException without throwing it, and its comment promises that the rows added before the failure are still returned. If a fill method built its own list and returned it, an exception halfway through would lose those rows. So both fill methods take listAccounts as a parameter and append to it directly. I add that reason to the comment in the catch block, because a later tidy-up could easily turn the parameter into a return value and break the promise.

Suppose the second of three rows has no usable name and reading SGROUP throws, as a typed row property probably does for a database null. Today the first object is already in the list, the exception reaches the catch block, and the caller gets one entry. In the new form the first object has likewise been appended before the second row is read, and the exception leaves the fill method into the same catch block. The result is again one entry. Setting the capacity up front changes nothing here, since it reserves space without affecting Count.

Moving the icon lookup ahead of the loop raises two further cases. If the lookup fails, today the first row fails before it is appended, so nothing is in the list; failing just before the loop gives the same empty result. If the table has no rows, today the helper is never called. An unconditional lookup before the loop would call it for nothing, and a failure there would enter the catch block for a load that had no problem. So each fill method returns early when the row count is zero, and an empty table still triggers no lookup.

For the capacity I use the current Count of the list plus the number of rows, not the row count alone. The list handed over is probably always empty at that point, but the Capacity setter throws when the value is below the current Count. Adding the two makes the fill methods correct for any list they receive, at no real cost. I read the number of rows from Rows.Count, which every DataTable provides.

The object is now built in one small static helper that takes the category, the name and the address, and sets Name and ImageUrl just as both loops do today. The name is read from the row slightly earlier, before the SelectionObject is constructed. That makes no difference to the returned list, because an object whose name cannot be read is not appended in either form. The two icon names become private constants with the same text, so each fill method says which icon it uses while the resource lookup itself stands in one place.

A test should pin the results for both kinds: the same names, the proper icon on every entry and the order given by CompareByName. It should also cover an empty table, and a row in the middle that fails, expecting the entries before it to survive. If WebResourceHelper can be replaced or observed in a test, counting its calls would protect the gain itself: one per load with rows, none without. Code elsewhere in the program, such as a page that only sets IsVisible on the schedule type, needs no adjustment.

@@ -10,6 +10,20 @@
     /// </summary>
     public class AccountTypeSchedules : AccountType
     {
+        #region Constants
+
+        /// <summary>
+        /// Resource name of the icon shared by all schedule groups 
+        /// </summary>
+        private const string ScheduleGroupImage = "images.ScheduleGroup.gif";
+
+        /// <summary>
+        /// Resource name of the icon shared by all schedule escalations 
+        /// </summary>
+        private const string ScheduleEscalationImage = "images.scheduleTeam.png";
+
+        #endregion Constants
+
         #region Variables
 
         /// <summary>
@@ -196,6 +210,33 @@
             // field so a later add builds a new instance.
             this.AccountCateroriesList.Remove(this.m_CategoryScheduleGroups);
             this.m_CategoryScheduleGroups = null;
+        }
+
+        /// <summary>
+        /// Reads all schedule groups from database and adds them to the list. 
+        /// </summary>
+        /// <param name="category">The category the groups belong to</param>
+        /// <param name="listAccounts">The list to add the groups to</param>
+        private void FillScheduleGroups(AccountCategory category, List<SelectionObject> listAccounts)
+        {
+            DataSetAccounts.MMSGROUPSDataTable scheduleGroups =
+                new MMSGROUPSTableAdapter().GetScheduleGroups();
+
+            // Without rows no icon is needed, so the lookup is skipped.
+            if (scheduleGroups.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Every group row gets the same icon, so its url is resolved once for all rows;
+            // only the name comes from the row.
+            string imageUrl = GetScheduleImageUrl(ScheduleGroupImage);
+            listAccounts.Capacity = listAccounts.Count + scheduleGroups.Rows.Count;
+
+            foreach (DataSetAccounts.MMSGROUPSRow row in scheduleGroups)
+            {
+                listAccounts.Add(CreateScheduleObject(category, row.SGROUP, imageUrl));
+            }
         }
 
         /// <summary>
@@ -239,6 +280,32 @@
         }
 
         /// <summary>
+        /// Reads all schedule escalations from database and adds them to the list. 
+        /// </summary>
+        /// <param name="category">The category the escalations belong to</param>
+        /// <param name="listAccounts">The list to add the escalations to</param>
+        private void FillScheduleEscalations(AccountCategory category, List<SelectionObject> listAccounts)
+        {
+            DataSetAccounts.MMESCSGROUPSDataTable escalationSchedules =
+                new MMESCSGROUPSTableAdapter().GetScheduleEscalations();
+
+            // Without rows no icon is needed, so the lookup is skipped.
+            if (escalationSchedules.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // As with the groups, one icon url serves all rows.
+            string imageUrl = GetScheduleImageUrl(ScheduleEscalationImage);
+            listAccounts.Capacity = listAccounts.Count + escalationSchedules.Rows.Count;
+
+            foreach (DataSetAccounts.MMESCSGROUPSRow row in escalationSchedules)
+            {
+                listAccounts.Add(CreateScheduleObject(category, row.ESCSGROUP, imageUrl));
+            }
+        }
+
+        /// <summary>
         /// Provides all schedule accounts for a category through database. 
         /// </summary>
         /// <param name="category">
@@ -254,40 +321,18 @@
                 // A category whose name matches neither constant yields an empty list.
                 if (category.Name == StringTable.ACCOUNT_CATEGORY_SCHEDULE_GROUPS)
                 {
-                    DataSetAccounts.MMSGROUPSDataTable scheduleGroups =
-                        new MMSGROUPSTableAdapter().GetScheduleGroups();
-
-                    foreach (DataSetAccounts.MMSGROUPSRow row in scheduleGroups)
-                    {
-                        SelectionObject selectionObject = new SelectionObject(category);
-                        selectionObject.Name = row.SGROUP;
-                        // Every group row gets the same icon; only the name comes from the row.
-                        selectionObject.ImageUrl = Web.Helper.WebResourceHelper
-                            .GetInstance()
-                            .GetWebResourceUrl("images.ScheduleGroup.gif");
-                        listAccounts.Add(selectionObject);
-                    }
+                    this.FillScheduleGroups(category, listAccounts);
                 }
                 else if (category.Name == StringTable.ACCOUNT_CATEGORY_SCHEDULE_ESCALATIONS)
                 {
-                    DataSetAccounts.MMESCSGROUPSDataTable escalationSchedules =
-                        new MMESCSGROUPSTableAdapter().GetScheduleEscalations();
-
-                    foreach (DataSetAccounts.MMESCSGROUPSRow row in escalationSchedules)
-                    {
-                        SelectionObject selectionObject = new SelectionObject(category);
-                        selectionObject.Name = row.ESCSGROUP;
-                        selectionObject.ImageUrl = Web.Helper.WebResourceHelper
-                            .GetInstance()
-                            .GetWebResourceUrl("images.scheduleTeam.png");
-                        listAccounts.Add(selectionObject);
-                    }
+                    this.FillScheduleEscalations(category, listAccounts);
                 }
             }
             catch (Exception ex)
             {
                 // The exception object is built but not thrown, so a failed query returns whatever
-                // rows were added before the failure, possibly none.
+                // rows were added before the failure, possibly none. The fill methods add directly
+                // to listAccounts for this reason, instead of returning a list of their own.
                 new WebUIException(WebUIException.MMErrors.DatabaseReadFailed, ex);
             }
 
@@ -295,6 +340,34 @@
             listAccounts.Sort(SelectionObject.CompareByName);
 
             return listAccounts;
+        }
+
+        /// <summary>
+        /// Resolves the url of a schedule icon. Call it once per load, not once per row. 
+        /// </summary>
+        /// <param name="imageName">The resource name of the icon</param>
+        /// <returns>Returns the url of the icon</returns>
+        private static string GetScheduleImageUrl(string imageName)
+        {
+            return Web.Helper.WebResourceHelper
+                .GetInstance()
+                .GetWebResourceUrl(imageName);
+        }
+
+        /// <summary>
+        /// Creates the selection object for a single schedule row. 
+        /// </summary>
+        /// <param name="category">The category the object belongs to</param>
+        /// <param name="name">The name of the schedule group or escalation</param>
+        /// <param name="imageUrl">The already resolved url of the icon</param>
+        /// <returns>Returns the new selection object</returns>
+        private static SelectionObject CreateScheduleObject(AccountCategory category, string name, string imageUrl)
+        {
+            SelectionObject selectionObject = new SelectionObject(category);
+            selectionObject.Name = name;
+            selectionObject.ImageUrl = imageUrl;
+
+            return selectionObject;
         }
 
         #endregion
